On the command line, HATCHEDIT can only change a hatch by typing a pattern name, a scale or an angle. To make one hatch look like another, you must read the other's values and retype each one, and the displayed numbers are rounded. Once a hatch is chosen, clicking in the drawing does nothing.

Please add an option M that takes pattern, scale and angle from another hatch picked in the drawing, or only some of them if the user types their letters (for example SA). One match should be one undo step, and the prompts should mention the option. P, S, A and Enter keep working as now.

The command-line side of HATCHEDIT is a small state machine around `_hatch` and `_tuyChon`. Once a hatch is held, `OnText` accepts exactly one of P, S or A, then asks for a value, writes it to the hatch, pushes one undo step and returns to the menu prompt. `OnPoint` stops at its first line as soon as `_hatch` is set, so every later click is swallowed without a word.

That leaves no way to say "like that one over there", which is a very common reason to open a hatch for editing at all. The user has to start the command on the source to see its values, then start it again on the target and go through three separate letter and value rounds. The result is also three undo steps for what is one intention.

Retyping is not even exact. The values are reported through `FormatScale`, whose format is `0.####`, so a source scale of 0.123456 is displayed as 0.1235. Typing that back gives the target a slightly different spacing from the source, and two adjoining areas then fail to line up in a way that is hard to explain from the displayed numbers.

Typed use matters here. The alias `HE` creates a plain `HatchEditCommand`, while the ribbon code assigns `MoHopThoai` and so goes to the dialog. With `MoHopThoai` set, `Chon` opens the dialog and completes before any menu prompt, so the new option belongs only to the command-line path and the dialog route keeps its behaviour.

I add a fourth letter, M, to the same menu rather than a separate command. The state it needs is already here: a target hatch, a current option and a return to the menu. Picking is here too, since `TryPickHatch` finds a hatch under a point. In the M state, `OnPoint` passes the click on to the matching step, and in every other state with a hatch held it still returns `Continue`, so clicks during a scale or angle prompt stay ignored as they are today.

By default the match takes all three properties, because that is what matching normally means. Sometimes only the spacing and direction should follow while the pattern stays, so while the command waits for the source the user may type any mix of the letters P, S and A. I keep the choice as a short string, put into P, S, A order with repeats removed, and show it in the prompt. The letters are the ones the menu already uses, so there is nothing new to learn, and three flags with three toggles would be more state for the same result.

Take a target with pattern ANSI31, scale 1 and angle 0, and a source with scale 2.5 and angle 45. Today, typing M answers "HATCHEDIT: gõ P, S hoặc A." and a click on the source does nothing. With the option, typing M, then SA, then clicking the source leaves ANSI31 in place and sets scale 2.5 and angle 45. The command reports "HATCHEDIT — ANSI31, scale 2.5, góc 45." and is back at the menu, with a single undo step recorded.

For the rounding case, a source scale of 0.123456 is copied as the double itself. The message still prints 0.1235, since the display format does not change, but the target now holds the same number as the source. That is the practical gain over reading and retyping.

Picking the source needs one difference from picking the target. `TryPickHatch` takes the last hatch in the pick result, and when the target lies over the source that would be the target itself, so matching would copy a hatch onto itself. I move the picking into a private helper that can skip one given hatch. `TryPickHatch` passes null, which skips nothing, so `HatchCommand`, which also calls it, gets the same answer as before. I assume `PickEntities` returns everything under the point, as the existing use of `LastOrDefault` suggests, and that should be confirmed with two overlapping hatches.

If no other hatch is under the click, the command says so and keeps waiting, with the chosen letters intact, so a near miss costs only another click. If the chosen properties already agree on both hatches, nothing is pushed to undo. An undo step that changes nothing visible is confusing, so the command says the values already match and returns to the menu. Letters outside P, S and A are refused with a message and leave the previous choice alone.

Enter deserves a decision. At the P, S and A value prompts an empty text goes to `OnEnter` and ends the command, and I let the M step do the same instead of giving it a private meaning. Its prompt says that Enter finishes. Since the assignments happen only on a successful click, leaving at that point changes nothing on the target.

The tail of `OnText`, which pushes the undo step, reports, redraws, clears the option and both input flags and restores the menu prompt, is exactly what a match needs afterwards. I turn it into shared helpers instead of a second copy. The menu prompt exists twice as a literal, in `Chon` and at the end of `OnText`, so it becomes one constant and the new option cannot be missing from one of them. The refusal text for a wrong menu letter also has to name M, and so does the class comment.

The M step leaves `ExpectsFreeText` and `ExpectsNumericText` off, as they are at the menu, where single letters already arrive as text. I expect short letter groups such as SA to arrive the same way, but how the engine treats unflagged text still has to be checked. The match copies only the three properties this command already edits; if `CadHatch` carries further pattern data, the typed P route leaves it alone in the same way.

Tests should pin a full match giving all three source values exactly and one undo step that restores all three together. They should also cover SA leaving the pattern untouched, a target lying over the source, a click on nothing that keeps the command waiting, and an identical source that pushes no undo step. One more check should confirm that a click during the S prompt is still ignored, and that P, S and A each still produce one undo step and return to the menu.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// HATCHEDIT (HE): chọn một hatch (hoặc hatch chọn sẵn), rồi mở hộp thoại sửa (khi App gắn
-/// <see cref="MoHopThoai"/>) hoặc sửa trên dòng lệnh: P = mẫu, S = tỉ lệ, A = góc. Mỗi lần sửa một bước undo.
+/// <see cref="MoHopThoai"/>) hoặc sửa trên dòng lệnh: P = mẫu, S = tỉ lệ, A = góc, M = lấy theo hatch khác
+/// (cả ba thuộc tính hoặc chỉ những thuộc tính được gõ). Mỗi lần sửa một bước undo.
 /// </summary>
 public sealed class HatchEditCommand : CadCommandBase
 {
+    private const string LoiNhacSua = "Sửa [P=mẫu/S=tỉ lệ/A=góc/M=theo hatch khác] (Enter để xong):";
+    private const string MoiThuocTinh = "PSA";
+
     private CadHatch? _hatch;
     private char _tuyChon;
+    /// <summary>Tùy chọn M: các thuộc tính sẽ lấy từ hatch nguồn, mỗi thuộc tính một chữ trong <see cref="MoiThuocTinh"/>.</summary>
+    private string _thuocTinhLay = MoiThuocTinh;
     /// <summary>Chế độ tạo lại biên (<see cref="BeginRecreate"/>): loại biên đã chọn, null khi chưa hỏi xong.</summary>
     private bool _taoLaiBien;
     private bool? _bienLaRegion;
@@ -34,7 +40,8 @@
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
-        if (_hatch != null) return CommandResult.Continue;
+        if (_hatch is { } dich)
+            return _tuyChon == 'M' ? LayTheoHatch(dich, point, ctx) : CommandResult.Continue;
         var h = TryPickHatch(point, ctx, out var lyDo);
         if (h is null)
         {
@@ -52,9 +59,8 @@
             mo(h);
             return CommandResult.Completed;
         }
-        ctx.Msg($"HATCHEDIT — {h.Pattern}, scale {FormatScale(h.PatternScale)}, góc {FormatScale(h.PatternAngleDeg)}.");
-        Prompt = "Sửa [P=mẫu/S=tỉ lệ/A=góc] (Enter để xong):";
-        return CommandResult.Continue;
+        BaoThuocTinh(h, ctx);
+        return VeLoiNhacSua();
     }
 
     /// <summary>
@@ -96,7 +102,8 @@
         if (_tuyChon == '\0')
         {
             var c = char.ToUpperInvariant(t[0]);
-            if (t.Length != 1 || c is not ('P' or 'S' or 'A')) { ctx.Msg("HATCHEDIT: gõ P, S hoặc A."); return CommandResult.Continue; }
+            if (t.Length != 1 || c is not ('P' or 'S' or 'A' or 'M')) { ctx.Msg("HATCHEDIT: gõ P, S, A hoặc M."); return CommandResult.Continue; }
+            if (c == 'M') return HoiHatchNguon(MoiThuocTinh);
             _tuyChon = c;
             ExpectsFreeText = c == 'P';
             ExpectsNumericText = c != 'P';
@@ -108,6 +115,7 @@
             };
             return CommandResult.Continue;
         }
+        if (_tuyChon == 'M') return DoiThuocTinhLay(t, ctx);
         var before = (CadHatch)h.CloneEntity();
         switch (_tuyChon)
         {
@@ -123,13 +131,24 @@
                 h.PatternAngleDeg = a;
                 break;
         }
+        return GhiSua(h, before, ctx);
+    }
+
+    /// <summary>Ghi lần sửa vừa làm trên hatch thành một bước undo rồi trở lại lời nhắc sửa.</summary>
+    private CommandResult GhiSua(CadHatch h, CadHatch before, CommandContext ctx)
+    {
         ctx.PushGeometryUndo(h, before, (CadHatch)h.CloneEntity(), "HATCHEDIT");
-        ctx.Msg($"HATCHEDIT — {h.Pattern}, scale {FormatScale(h.PatternScale)}, góc {FormatScale(h.PatternAngleDeg)}.");
+        BaoThuocTinh(h, ctx);
         ctx.Redraw();
+        return VeLoiNhacSua();
+    }
+
+    private CommandResult VeLoiNhacSua()
+    {
         _tuyChon = '\0';
         ExpectsFreeText = false;
         ExpectsNumericText = false;
-        Prompt = "Sửa [P=mẫu/S=tỉ lệ/A=góc] (Enter để xong):";
+        Prompt = LoiNhacSua;
         return CommandResult.Continue;
     }
 
@@ -138,6 +157,47 @@
         : _taoLaiBien ? TaoLaiBien(_hatch, "", ctx)
         : CommandResult.Completed;
 
+    /// <summary>Tùy chọn M: chờ chỉ hatch nguồn, sẽ lấy các thuộc tính trong <paramref name="thuocTinh"/>.</summary>
+    private CommandResult HoiHatchNguon(string thuocTinh)
+    {
+        _tuyChon = 'M';
+        _thuocTinhLay = thuocTinh;
+        Prompt = $"Chọn hatch nguồn, lấy {thuocTinh} (gõ P, S, A để đổi, Enter để xong):";
+        return CommandResult.Continue;
+    }
+
+    private CommandResult DoiThuocTinhLay(string t, CommandContext ctx)
+    {
+        var go = t.ToUpperInvariant();
+        if (go.Any(c => !MoiThuocTinh.Contains(c)))
+        {
+            ctx.Msg("HATCHEDIT: chọn hatch nguồn hoặc chỉ gõ các chữ P, S, A (ví dụ SA).");
+            return CommandResult.Continue;
+        }
+        // Lọc từ MoiThuocTinh để giữ thứ tự P, S, A và bỏ chữ lặp.
+        return HoiHatchNguon(string.Concat(MoiThuocTinh.Where(c => go.Contains(c))));
+    }
+
+    private CommandResult LayTheoHatch(CadHatch h, Vec2 point, CommandContext ctx)
+    {
+        if (HatchTrenCung(point, ctx, h) is not { } nguon)
+        {
+            ctx.Msg("HATCHEDIT: không trúng hatch nào khác.");
+            return CommandResult.Continue;
+        }
+        var before = (CadHatch)h.CloneEntity();
+        if (_thuocTinhLay.Contains('P')) h.Pattern = nguon.Pattern;
+        if (_thuocTinhLay.Contains('S')) h.PatternScale = nguon.PatternScale;
+        if (_thuocTinhLay.Contains('A')) h.PatternAngleDeg = nguon.PatternAngleDeg;
+        if (h.Pattern == before.Pattern && h.PatternScale == before.PatternScale
+            && h.PatternAngleDeg == before.PatternAngleDeg)
+        {
+            ctx.Msg("HATCHEDIT: các thuộc tính cần lấy đã giống nhau.");
+            return VeLoiNhacSua();
+        }
+        return GhiSua(h, before, ctx);
+    }
+
     /// <summary>Hatch duy nhất trong tập chọn sẵn (null khi không chọn hatch nào hoặc chọn nhiều hơn một).</summary>
     public static CadHatch? GetPreselectedHatch(GalbeLix.Core.Document.ProjectDocument doc)
     {
@@ -148,12 +208,21 @@
     /// <summary>Hatch trên cùng dưới điểm chỉ (bỏ qua lớp khóa); null kèm lý do khi không có.</summary>
     public static CadHatch? TryPickHatch(Vec2 point, CommandContext ctx, out string lyDo)
     {
-        var tol = ImpliedSelect.PickTol(ctx);
-        var h = SelectionService.PickEntities(ctx.Document, point, tol, ctx.Settings, false, false, false)
-            .OfType<CadHatch>().LastOrDefault();
+        var h = HatchTrenCung(point, ctx, null);
         lyDo = h is null ? "không trúng hatch nào." : "";
         return h;
     }
 
+    /// <summary>Hatch trên cùng dưới điểm chỉ, không tính <paramref name="boQua"/> (null = không bỏ hatch nào).</summary>
+    private static CadHatch? HatchTrenCung(Vec2 point, CommandContext ctx, CadHatch? boQua)
+    {
+        var tol = ImpliedSelect.PickTol(ctx);
+        return SelectionService.PickEntities(ctx.Document, point, tol, ctx.Settings, false, false, false)
+            .OfType<CadHatch>().LastOrDefault(x => !ReferenceEquals(x, boQua));
+    }
+
+    private static void BaoThuocTinh(CadHatch h, CommandContext ctx) =>
+        ctx.Msg($"HATCHEDIT — {h.Pattern}, scale {FormatScale(h.PatternScale)}, góc {FormatScale(h.PatternAngleDeg)}.");
+
     public static string FormatScale(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
 }
